When drawing a graph tab throws, the values fetched for that graph are never disposed, and the next refresh simply overwrites them. Asking for a graph of a tab that has no graph data also ends in a null reference error, where other unsupported tabs simply report false. Behind both, the grid and graph refresh sequences are written out again for every tab. We want graph values released whether or not drawing succeeds, false returned when there is no graph data, and each refresh sequence kept in one place. Drawing errors must still reach the caller, and grid refreshes must behave as today.

The class refreshes two kinds of view, and each kind has a fixed order of work. A grid refresh releases the old gridDataList, queries again, and hands the result to UpDateView together with pfxModel. A graph refresh fills graphDataList, calls UpDateView with the picture box and the Graphics, then disposes every IKiValue, clears the lists and sets the field to null. Neither order has a home of its own: the grid one is spelled out in every grid case of UpDate and again in two of the UpDateFromForm overloads, and the graph one in two overloads.

The repetition matters most on the graph side, because the copies share a fault. The disposal loop stands after UpDateView as ordinary statements, so it only runs when drawing returns normally. The comment there promises that no graph data outlives the call, and that promise breaks as soon as drawing throws. The exception leaves the method, the loop is skipped, and graphDataList keeps pointing at live values.

Nothing picks those values up later in these methods either. The next graph refresh begins by assigning a new list to graphDataList without looking at what the field held. If the same drawing problem recurs on each redraw, every attempt drops another undisposed set. IKiValue is disposable for some reason, probably because it holds a large buffer or a native resource, so leaving the release to chance is the wrong default for a view that is redrawn often.

Take a graph fetch that gives two inner lists, one with three values and one with two. Under the present code, if UpDateView throws, none of the five values is disposed and graphDataList still holds both lists when the caller sees the exception. With the release in a finally block, all five are disposed, both inner lists and the outer one are cleared, the field is null, and the caller still sees the exception from drawing. When drawing succeeds, the same five values are disposed as before and the result is still true.

The second fault sits in the overload that takes selectedTab. Its own summary says that values other than the four graph tabs yield null from GetGraphData. That null is stored, UpDateView is called with it in place, and even if the view copes, the loop then reads graphDataList.Count and fails with a NullReferenceException. The other two overloads have a default branch that returns false for a tab they do not serve, so this one is out of step.

With GT_RESULT as selectedTab, the present code therefore cannot reach its return statement with the list still null. I want it to return false without drawing. The test belongs at the point where the list is about to be drawn, since that is where its absence matters, and a second switch over the tab names would have to be kept in step with the one that already decides which tabs have data. The summary on that overload has to say so, because its present wording stops at the null.

So the graph path gets one private method, DrawGraphDataList, which returns false when graphDataList is null and otherwise draws inside a try with the release in its finally. The loop itself moves into ReleaseGraphDataList. Both overloads still do their own fetch and assign the field first, because they call different forms of GetGraphData: one passes only custom, the other also passes selectedTab. I do not want to assume that these are interchangeable, so only what follows the fetch is shared.

Sharing that step means the null rule also covers the overload driven by param.SelectedTabIndex. There the graph branch is entered only for the four graph tabs, so a null list would mean that the fetch itself came back empty-handed. Today that fails in the loop at the latest; afterwards it reports false. That is the same answer to the same situation, and I prefer it to two slightly different rules for one kind of data.

I considered catching the drawing exception and returning false, but that would hide a real failure behind the value that means an unsupported tab. I also considered the way the grids do it, releasing the previous data at the start of the next refresh. That would repair the overwriting, yet it would keep the last graph in memory for as long as no other redraw happens, which goes against the stated intent that graph data does not outlive the call. A finally block keeps that intent and leaves the exception alone.

For the grids the order is the delicate part: the old data is released before the new query starts. A helper that took an already fetched list as its argument would turn this round, since the argument is evaluated first, and both sets would be alive together. That is why RefreshGrid does the query itself and takes a flag for the timer variant. Only the result tab in UpDate passes true; the chamber tab there and the form refresh pass false, which matches the query each of them uses now.

The cell monitor tabs fill two grids through a different UpDateView overload, so they get RefreshGridPair. One method with an optional second grid would need a null to mean that there is no second grid, and a null grid can also be a legitimate argument: the tests I know of call Init with null for all the grids. Two small methods keep those meanings apart. Both pass the pfxModel field, which is what every copy passes today, and the overload taking two grids hands over the very grids it has just stored.

On the caller's side the public signatures stay as they are. The existing test that asks for GT_ALL on a bitmap's Graphics goes through the same fetch and the same UpDateView call, so it should get the same drawing. What a caller can notice is limited to the false in place of a null reference error and the release after a failed draw. The argument fields such as param and picBox are still replaced before that false is returned, in line with how the two-grid overload treats a tab it rejects.

One edge remains that I accept. If a Dispose call throws while a drawing exception is already on its way out, the disposal error replaces the drawing error, and the values after the failing one are not reached. The second half of that is true today as well. Wrapping each Dispose in its own handler would mean swallowing errors that currently surface, which is a separate decision and not needed for this one.

Tests should pin down three things. A draw that throws, for instance on a Graphics that has already been disposed if the drawer lets that surface, should leave graphDataList null and still deliver the exception. The selectedTab overload should return false for GT_RESULT and true for GT_ALL. On the grid side, a timer event on the result tab should still use the timer query while the form refresh uses the ordinary one, because that flag is the one spot where the shared grid path could silently go wrong.

@@ -3,7 +3,8 @@
  * has selected. Init binds the controls, UpDate refreshes the current tab on each timer event, and
  * the UpDateFromForm overloads rebind controls and redraw on demand. Grid views get a fresh
  * gridDataList each time, after DisposeGridDataList releases the previous one. Graph tabs either
- * repaint through Invalidate or build graphDataList, draw it and dispose every value at once. Grid
+ * repaint through Invalidate or build graphDataList, draw it and dispose every value at once, also
+ * when drawing throws. Grid
  * refreshes in UpDate use the PfxModel stored by the last UpDateFromForm call that took one, since
  * Init does not set it.
  */
@@ -88,26 +89,18 @@
 				switch (param.SelectedTabIndex)
 				{
 					case ViewTypeGraph.GT_RESULT:
-						DisposeGridDataList();
 						// On the timer, the result tab uses the timer variant of the result query;
 						// the other grid tabs use the same query as a form refresh.
-						gridDataList = GetGridDataTimer();
-						this.UpDateView(gridResult, pfxModel);
+						this.RefreshGrid(this.gridResult, true);
 						break;
 					case ViewTypeGraph.GT_CELL_MONITOR:
-						DisposeGridDataList();
-						gridDataList = GetGridData();
-						this.UpDateView(this.gridCellMonitorVolt, this.gridCellMonitorTemp, pfxModel);
+						this.RefreshGridPair(this.gridCellMonitorVolt, this.gridCellMonitorTemp);
 						break;
 					case ViewTypeGraph.GT_CELL_MONITOR2:
-						DisposeGridDataList();
-						gridDataList = GetGridData();
-						this.UpDateView(this.gridCellMonitor2Volt, this.gridCellMonitor2Temp, pfxModel);
+						this.RefreshGridPair(this.gridCellMonitor2Volt, this.gridCellMonitor2Temp);
 						break;
 					case ViewTypeGraph.GT_CHAMBER_MONITOR:
-						DisposeGridDataList();
-						gridDataList = GetGridData();
-						this.UpDateView(this.gridChamber, pfxModel);
+						this.RefreshGrid(this.gridChamber, false);
 						break;
 
 					case ViewTypeGraph.GT_PROF_ONE_CYCLE:
@@ -143,21 +136,13 @@
 				// Result and chamber views draw into the grid passed by the form, not into
 				// gridResult.
 				case ViewTypeGraph.GT_CHAMBER_MONITOR:
-					DisposeGridDataList();
-					gridDataList = GetGridData();
-					this.UpDateView(this.gridView, this.pfxModel);
+					this.RefreshGrid(this.gridView, false);
 					break;
 				case ViewTypeGraph.GT_CELL_MONITOR:
-					DisposeGridDataList();
-					gridDataList = GetGridData();
-					this.UpDateView(this.gridCellMonitorVolt, this.gridCellMonitorTemp, this.pfxModel);
-					
+					this.RefreshGridPair(this.gridCellMonitorVolt, this.gridCellMonitorTemp);
 					break;
 				case ViewTypeGraph.GT_CELL_MONITOR2:
-					DisposeGridDataList();
-					gridDataList = GetGridData();
-					this.UpDateView(this.gridCellMonitor2Volt, this.gridCellMonitor2Temp, this.pfxModel);
-					
+					this.RefreshGridPair(this.gridCellMonitor2Volt, this.gridCellMonitor2Temp);
 					break;
 				case ViewTypeGraph.GT_PROF_ONE_CYCLE:
 				case ViewTypeGraph.GT_PROF_ALL:
@@ -165,21 +150,7 @@
 				case ViewTypeGraph.GT_SEQ_ALL:
 					CreateGraphCustomData(custom);
 					graphDataList = GetGraphData(custom);
-					this.UpDateView(picBox, graphics);
-					
-					// Each IKiValue is disposed once drawn and the lists are cleared, so no graph
-					// data outlives this call.
-					for(int i = 0 ; i < graphDataList.Count; i++)
-					{
-						for (int j = 0 ; j < graphDataList[i].Count; j++)
-						{
-							graphDataList[i][j].Dispose();
-						}
-						graphDataList[i].Clear();
-					}
-					graphDataList.Clear();
-					graphDataList = null;
-					break;
+					return this.DrawGraphDataList(picBox, graphics);
 				default:
 					return false;
 			}
@@ -209,15 +180,14 @@
 				default:
 					return false;
 			}
-			DisposeGridDataList();
-			gridDataList = GetGridData();
-			this.UpDateView(gridView, gridView2, this.pfxModel);
+			this.RefreshGridPair(gridView, gridView2);
 			return true;
 		}
 
 		/// <summary>
 		/// Draws the graph for selectedTab rather than for the tab stored in param; only the four
-		/// graph tabs give GetGraphData a list, and other values yield null.
+		/// graph tabs give GetGraphData a list. Other values yield null, so nothing is drawn and
+		/// the call returns false, though param and the controls have already been replaced.
 		/// </summary>
 		public bool UpDateFromForm(FormSelectInfo param, GraphCustomData custom, LifeData lifeData, PictureBox picBox , DataGridView gridView, Graphics graphics, ViewTypeGraph selectedTab)
 		{
@@ -227,7 +197,53 @@
 			this.gridView = gridView;
 			CreateGraphCustomData(custom);
 			this.graphDataList = GetGraphData(selectedTab, custom);
-			this.UpDateView(picBox, graphics);
+			return this.DrawGraphDataList(picBox, graphics);
+		}
+
+		/// <summary>
+		/// Releases the previous grid data before querying the current tab again, then fills one
+		/// grid. With onTimer set, the timer variant of the query is used.
+		/// </summary>
+		private void RefreshGrid(DataGridView grid, bool onTimer)
+		{
+			DisposeGridDataList();
+			gridDataList = onTimer ? GetGridDataTimer() : GetGridData();
+			this.UpDateView(grid, this.pfxModel);
+		}
+
+		/// <summary>
+		/// Same sequence as RefreshGrid for the cell monitor tabs, which fill two grids.
+		/// </summary>
+		private void RefreshGridPair(DataGridView gridVolt, DataGridView gridTemp)
+		{
+			DisposeGridDataList();
+			gridDataList = GetGridData();
+			this.UpDateView(gridVolt, gridTemp, this.pfxModel);
+		}
+
+		/// <summary>
+		/// Draws graphDataList and releases it whether or not drawing succeeds. Returns false
+		/// without drawing when there is no graph data.
+		/// </summary>
+		private bool DrawGraphDataList(PictureBox picBox, Graphics graphics)
+		{
+			if (graphDataList == null) return false;
+			try
+			{
+				this.UpDateView(picBox, graphics);
+			}
+			finally
+			{
+				ReleaseGraphDataList();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes each IKiValue and clears the lists, so no graph data outlives a draw.
+		/// </summary>
+		private void ReleaseGraphDataList()
+		{
 			for(int i = 0 ; i < graphDataList.Count; i++)
 			{
 				for (int j = 0 ; j < graphDataList[i].Count; j++)
@@ -238,7 +254,6 @@
 			}
 			graphDataList.Clear();
 			graphDataList = null;
-			return true;
 		}
 
 		public void CreateGraphCustomData(GraphCustomData custom)
